Double-clicking a treemap item to drill down can also change the selection: if the new data arrives while the button is still held, its release counts as an ordinary click on the new items. Conversely, if the button is released outside the map and no data load follows, the next real click is ignored. A double-click should never double as a click, and ordinary clicks should always register.

A double-click is handled while the button is still down, so the release that follows reaches OnTreeMapMouseUp as if it were an ordinary click. suppressInteractivity exists to swallow that release: the double-click handler sets it to true once it has an axis point tuple to act on. The trouble is where it goes back to false. OnTreeMapMouseUp clears it on any button's release, and OnDataLoaded clears it as well, although a data load says nothing about whether the button has come up.

The load is the harmful case, because drilling down is exactly what causes one. Take a double-click on an item whose drilled data arrives before the release. Today the flag goes true on the second press, OnDataLoaded makes it false, and the release passes the !suppressInteractivity test, so ProcessMouseClick runs on whatever drilled item now lies under the pointer. With the load leaving the flag alone, it is still true at the release, the click is skipped, and only then does it become false.

Simply dropping the reset from OnDataLoaded would make another weakness worse. If the user double-clicks, drags off the map and releases there, OnTreeMapMouseUp probably never runs and the flag stays true. The load currently rescues that case by accident, and only when a load follows. What really marks the end of a double-click is a new press, so OnTreeMapMouseDown should clear the flag when ClickCount is 1. The second press of a double-click has ClickCount 2, so it does not matter whether the mouse-down or the double-click handler runs first. After a release outside the map, the next click then has its flag cleared on the press, and its release reaches ProcessMouseClick instead of being ignored.

Other buttons need the same care. A right button released while the left is still held from the double-click currently clears the flag, and the left release then counts as a click. I could remember which button was used, but CheckMouseButtonEventArgs already decides which events may set the flag, so letting the same check decide which may clear it needs no extra state. It is already applied to both a press and a release, so using it in the mouse-down handler is safe. It now also runs on a suppressed release, where the condition used to short-circuit; it is probably a plain test without side effects, but that should be confirmed. RaiseMouseUp and RaiseMouseDown still fire in every case.

Tests should pin down four sequences: a double-click with a load before the release gives no ProcessMouseClick; a double-click with no load in between gives none either; a double-click whose release never arrives, followed by a fresh press and release, gives exactly one; and a right release between the double-click and the left release leaves the left one suppressed. A plain single click should still give one call.

@@ -93,8 +93,9 @@
                 {
                     ProcessMouseDoubleClick(eventArgs, axisPointTuple);
                     // Blocks the click handling of the following mouse-up, so a double-click that
-                    // drilled down does not also change the selection. Reset by that mouse-up or
-                    // by the next data load.
+                    // drilled down does not also change the selection, even when the new data
+                    // loads before the button is released. Reset by that mouse-up or, if it never
+                    // arrives, by the next fresh press.
                     suppressInteractivity = true;
                 }
             }
@@ -103,13 +104,17 @@
         public void OnTreeMapMouseUp(ItemMouseEventArgs args)
         {
             MouseButtonEventArgs eventArgs = (MouseButtonEventArgs)args.OriginalEvent;
-            if (!suppressInteractivity && CheckMouseButtonEventArgs(eventArgs))
-            {
-                TreeMapControl treeMapControl = (TreeMapControl)args.Sender;
-                ProcessMouseClick(GetAxisPointTuples(treeMapControl, eventArgs.GetPosition(treeMapControl), false));
-            }
-            // The flag is cleared on every mouse-up, so it blocks at most one click.
-            suppressInteractivity = false;
+            if (CheckMouseButtonEventArgs(eventArgs))
+            {
+                if (!suppressInteractivity)
+                {
+                    TreeMapControl treeMapControl = (TreeMapControl)args.Sender;
+                    ProcessMouseClick(GetAxisPointTuples(treeMapControl, eventArgs.GetPosition(treeMapControl), false));
+                }
+                // Only a mouse-up that could act as a click clears the flag, so releasing another
+                // button does not end the suppression early.
+                suppressInteractivity = false;
+            }
             RaiseMouseUp(() => GetDataPointInfo(args));
         }
         public void OnTreeMapMouseMove(ItemMouseEventArgs args)
@@ -130,6 +135,12 @@
         }
         public void OnTreeMapMouseDown(ItemMouseEventArgs args)
         {
+            MouseButtonEventArgs eventArgs = (MouseButtonEventArgs)args.OriginalEvent;
+            // A first press starts a new click, so a flag left over from a double-click that was
+            // released outside the control must not block it. The second press of a double-click
+            // has ClickCount 2 and leaves the flag alone.
+            if (eventArgs.ClickCount == 1 && CheckMouseButtonEventArgs(eventArgs))
+                suppressInteractivity = false;
             RaiseMouseDown(() => GetDataPointInfo(args));
         }
         /// <summary>
@@ -168,7 +179,6 @@
             // Only top-level nodes are wrapped here; other nodes enter the cache only when
             // Generate is called for them.
             Data = dataCore.Select(x => Generate((IDashboardTreemapNode)x)).ToList();
-            suppressInteractivity = false;
         }
 
         public TreemapNodeXpf Generate(IDashboardTreemapNode node)
